MaterialActionService holds the pending delete, add and change commands, but nothing outside it can tell when they change. Replacing a list is silent, and so is adding or removing an item in an add or change list that was handed over earlier. Code that shows or saves pending material work has to ask again at the right moment or risk going stale.

Let interested code be told when pending commands change and which of the three groups are affected. Loading a full set of commands should count as one change. Existing callers must keep working without modification.

The service is the one place where pending material commands live, yet it is mute. SetDeleteCommands, SetAddCommands and SetChangeCommands each do a single assignment and return, and SetCommands splits a flat list into the three fields and returns. Nobody holding a reference to the service learns that anything happened. The only way to find out is to read the lists again, which works as long as every piece of code that writes also remembers to refresh everything that reads.

There is a second, quieter route by which the contents change. SetAddCommands and SetChangeCommands store the very list they are given, so a caller that keeps its reference and later adds an item has altered the pending commands without going through the service at all. Any notification that covers only the setters would miss that, and a listener relying on it would be wrong in a way that is hard to spot.

The means to close that gap are already here. The add and change collections are BindingLists, which raise ListChanged when items are inserted, removed or replaced. The service never subscribes to them. So I want it to listen to whichever add and change lists it currently stores and to turn both kinds of change, replacement and in-place modification, into one event of its own, CommandsChanged.

The event should say which group moved. The main window handles delete, add and change commands separately, so a bare "something changed" would force it to reload all three. A small flags enum, MaterialCommandKinds, covers this: one value each for delete, add and change, and All for a full load. I prefer it to three separate events because SetCommands replaces everything at once, and three events would either fire in sequence while a listener is reading, or need an extra rule about which comes last. I pass the value through a plain Action rather than a dedicated event argument class, since the kind is the only thing worth carrying and the listener already knows the service.

Timing matters more than the shape of the event. A listener will most likely call GetMaterialCommands straight away, so the fields have to be final before anything is raised. In the setters the assignment therefore comes first and the notification last. In SetCommands the split has to be complete for all three lists before the single All notification goes out; otherwise a listener could see new deletes next to old adds.

The constructor and SetCommands contain the same splitting code today, differing only in local names. Both now need to subscribe to the lists they create, and doing that twice invites one copy to drift, so the split moves into a private SplitCommands that both use. The constructor calls it without raising anything, because no one can have subscribed to an object that is still being built. SetCommands calls it and then raises once.

Subscriptions have to follow the stored list. When a list is replaced, the service must let go of the old one; otherwise changes to a discarded list would still be announced, and that list would keep the service alive for as long as someone holds it. One helper, MoveListener, detaches from the old list and attaches to the new. It takes IBindingList, which lets it serve both element types. If a caller passes back the list that is already stored, detaching before attaching leaves exactly one subscription, so a later insertion is announced once and not twice.

Null needs a little care. On the first split both BindingList fields are still null, so the detach side must tolerate it. On the attach side, SetAddCommands accepts null at present, since it only assigns. That is probably never done on purpose, but making the setter start throwing would be a change nobody asked for, so the helper skips null there as well.

Take a service loaded with one delete, two adds and no change commands. Calling SetCommands with a list holding a single add today leaves the delete list empty, the add list with one item and the change list empty, and no one is told. Under the new code the three lists end up the same, and a subscriber gets one call with All, by which time the add list already has its one item.

Now take a caller that passes an empty BindingList to SetAddCommands, keeps the reference, and then adds one command to it. At present the stored list grows to one item in silence. Afterwards the subscriber hears Add on the assignment and Add again on the insertion. If the caller then hands over a different list and goes on adding to the first, nothing further is raised for the first, which is right because the service no longer stores it.

Two limits are worth stating in the event's comment or keeping in mind. The delete collection is a plain List and has no change event, so only its replacement can be reported; turning it into a BindingList would change the types SetDeleteCommands works with, and the main window depends on those. Also, a change to a property inside a command shows up only if the command type raises property notifications, which still has to be checked. A listener that calls a setter from inside its own handler would trigger itself again, as with any such event.

Tests should pin down that each setter raises exactly one notification of its own kind, that SetCommands raises one All with every list already in place, that an insertion into a stored add or change list is reported under the right kind, that a replaced list falls silent, and that setting the same list twice does not double the calls. With no subscriber, every setter should still store what it stores now and raise nothing.

@@ -4,8 +4,10 @@
  * collections are BindingLists, which list-bound controls can observe. The getters hand out new
  * list copies, so an edit to a returned list takes effect only when it is passed back through the
  * matching setter. GetMaterialCommands flattens the three lists in delete, add, change order, and
- * SetCommands performs the reverse split.
+ * SetCommands performs the reverse split. CommandsChanged tells listeners which of the lists were
+ * replaced or modified.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,18 @@
 
 namespace FamilyProcessor.Services
 {
+	/// <summary>
+	/// Names the command lists that one notification covers.
+	/// </summary>
+	[Flags]
+	public enum MaterialCommandKinds
+	{
+		Delete = 1,
+		Add = 2,
+		Change = 4,
+		All = Delete | Add | Change
+	}
+
 	public class MaterialActionService
 	{
 		/// <summary>
@@ -24,17 +38,20 @@
 		private List<DeleteMaterialCommand> _deleteCommands;
 		private BindingList<AddMaterialCommand> _addCommands;
 		private BindingList<ChangeMaterialCommand> _changeCommands;
+
+		/// <summary>
+		/// Raised after a list is replaced, and when the stored add or change list reports a change
+		/// of its own. The delete list is a plain List, so only its replacement is reported.
+		/// </summary>
+		public event Action<MaterialCommandKinds> CommandsChanged;
+
 		/// <summary>
 		/// Splits the incoming list by type; commands of any other type are ignored.
 		/// </summary>
 		public MaterialActionService( MaterialServices materialServices, List<ICommand> commands )
 		{
 			materialsList = materialServices.GetFamilyMaterials( ProcessorCommand.Application.ActiveUIDocument.Document );
-			_deleteCommands = commands.Where( e => e is DeleteMaterialCommand ).Cast<DeleteMaterialCommand>().ToList();
-			var addList = commands.Where( e => e is AddMaterialCommand ).Cast<AddMaterialCommand>().ToList();
-			_addCommands = new BindingList<AddMaterialCommand>( addList );
-			var changeList = commands.Where( e => e is ChangeMaterialCommand ).Cast<ChangeMaterialCommand>().ToList();
-			_changeCommands = new BindingList<ChangeMaterialCommand>( changeList );
+			SplitCommands( commands );
 		}
 
 		public List<DeleteMaterialCommand> GetDeleteCommands()
@@ -45,6 +62,7 @@
 		public void SetDeleteCommands( List<DeleteMaterialCommand> deleteCommands )
 		{
 			_deleteCommands = deleteCommands;
+			OnCommandsChanged( MaterialCommandKinds.Delete );
 		}
 
 		public BindingList<AddMaterialCommand> GetAddCommands()
@@ -59,7 +77,9 @@
 		/// </summary>
 		public void SetAddCommands( BindingList<AddMaterialCommand> addCommands )
 		{
+			MoveListener( _addCommands, addCommands );
 			_addCommands = addCommands;
+			OnCommandsChanged( MaterialCommandKinds.Add );
 		}
 
 		public BindingList<ChangeMaterialCommand> GetChangeMaterialCommands()
@@ -69,7 +89,9 @@
 
 		public void SetChangeCommands( BindingList<ChangeMaterialCommand> changeCommmands )
 		{
+			MoveListener( _changeCommands, changeCommmands );
 			_changeCommands = changeCommmands;
+			OnCommandsChanged( MaterialCommandKinds.Change );
 		}
 		
 		public List<Material> GetMaterials()
@@ -98,11 +120,50 @@
 		/// </summary>
 		public void SetCommands( List<ICommand> commands )
 		{
+			SplitCommands( commands );
+			OnCommandsChanged( MaterialCommandKinds.All );
+		}
+
+		private void SplitCommands( List<ICommand> commands )
+		{
 			_deleteCommands = commands.Where( e => e is DeleteMaterialCommand ).Cast<DeleteMaterialCommand>().ToList();
 			var addCommands = commands.Where( e => e is AddMaterialCommand ).Cast<AddMaterialCommand>().ToList();
-			_addCommands = new BindingList<AddMaterialCommand>( addCommands );
+			var addList = new BindingList<AddMaterialCommand>( addCommands );
+			MoveListener( _addCommands, addList );
+			_addCommands = addList;
 			var changeCommands = commands.Where( e => e is ChangeMaterialCommand ).Cast<ChangeMaterialCommand>().ToList();
-			_changeCommands = new BindingList<ChangeMaterialCommand>( changeCommands );
+			var changeList = new BindingList<ChangeMaterialCommand>( changeCommands );
+			MoveListener( _changeCommands, changeList );
+			_changeCommands = changeList;
+		}
+
+		/// <summary>
+		/// Either list may be null. Passing the same list twice leaves a single subscription.
+		/// </summary>
+		private void MoveListener( IBindingList oldList, IBindingList newList )
+		{
+			if( oldList != null )
+			{
+				oldList.ListChanged -= OnListChanged;
+			}
+			if( newList != null )
+			{
+				newList.ListChanged += OnListChanged;
+			}
+		}
+
+		private void OnListChanged( object sender, ListChangedEventArgs e )
+		{
+			OnCommandsChanged( ReferenceEquals( sender, _addCommands ) ? MaterialCommandKinds.Add : MaterialCommandKinds.Change );
+		}
+
+		private void OnCommandsChanged( MaterialCommandKinds kinds )
+		{
+			var handler = CommandsChanged;
+			if( handler != null )
+			{
+				handler( kinds );
+			}
 		}
 	}
 }
